The null-argument tests check only one list converter for a list that exists but holds a null item: the curve list. The reference list, the reference collection and the curve-loop list convert managed lists of proxies in the same way, yet nothing checks how they treat a null item. Nothing checks either that a null item keeps its position when real items sit on both sides of it. These converters should follow the same parameter rules as the curve list and keep every item where it was. Without coverage, a regression that drops or shifts a null entry would go unnoticed.

The null theory runs every converter in the name-keyed NullConverters table under three parameters. ConvertUsingNullReference and PassNull must each write the type's null form. Default must throw ArgumentNullExceptionProxy naming "arg" with the plain message. Most helpers hand the converter a null managed value. NullCurveItem is the only helper that hands over a list which exists but contains a null item. It expects a one-entry native array whose entry is null under the permissive options, and an exception under Default.

The file already calls three more converters that take a managed list of proxy objects: ConvertReferenceListToNative into a NativePickArray, ConvertReferenceCollectionToNative into a NativeReferenceCollection, and ConvertCurveLoopListToNative into a NativeCurveLoopArray. NativeContainers_AreReadAndFilled uses them only with non-null items. So the rule that a null item becomes a null native entry, or throws under Default, is pinned for curves alone. The other element types each probably go through their own per-item path, and a slip in any of them would pass the current tests.

The natural fix is to add sibling helpers shaped exactly like NullCurveItem: NullReferenceItem, NullReferenceCollectionItem and NullCurveLoopItem. Each builds a one-item list holding null, starts from a default native container and converts with the given parameter. Each returns true only when the count is 1 and the single entry is null, and a finally block hands items to operator_delete whichever way the call went. Registering them in NullConverters under their nameof keys gives each its own theory row, and the existing theory asserts all three parameter rules with no further code. I prefer this to a separate theory per type because the table exists precisely so that one rule set covers many converters. A reviewer also reads a failing row by its converter name.

A one-item list cannot tell whether a converter writes a null in place or appends it at the end. The native layout only shows the difference when real items surround the null. So I also want a fact that converts curves, curve loops and references, each as a three-item list of real, null, real, under PassNull. It should then check that every native container has count 3 with the real pointer at positions 0 and 2 and null at position 1. As an example, take the curve list [curve(pick), null, curve(pick)]. A correct converter yields count 3 with items pick, null, pick. A converter that skipped nulls would give count 2, and one that collected them last would put null at position 2. Both fail the check.

To get real items I reuse the pick trick from NativeContainers_AreReadAndFilled. A block from Module1.@new(8) is cast to Pick*, and the curve and loop proxies wrap that address cast to GCurve* and CurveLoop*. For references I have no direct constructor in hand. So I read a one-entry NativeReferenceArray built with Items((nint)pick) back through ConvertReferenceListFromNative and use the resulting proxy, the same way the existing fact obtains its ReferenceProxy. The comparison nRefs.items[i] == pick is already how the file checks reference entries, so the pointer types line up.

For the reference collection I check positions as well, not just the null count. The existing fact shows that the collection keeps duplicates and reports count 2 for two identical references, so it behaves like an array and position is meaningful. If the collection turns out to be unordered, that assertion is the one to revisit. For now it encodes the expectation that it is filled in list order.

Edge cases mostly concern cleanup. In the theory the converter throws under Default, so the native container may hold a partial block or nothing. operator_delete of a null pointer is already what NullCurveItem relies on in that case, so the same finally pattern is safe. In the mixed fact every filled items block, the references read-back array and the pick itself are freed together in one foreach, mirroring the end of NativeContainers_AreReadAndFilled.

I leave NullArgument_WithoutParameter alone. It covers converters given a null managed value with no parameter. How item-level nulls behave without a parameter is not something this file states anywhere, and guessing it would pin behaviour nobody has defined.

Some comments need updating. The file header says the null tests drive eight converters. With three more rows that becomes eleven, and it should mention that four of the cases pass a list whose single item is null, plus the mixed-list check. The comment above the helpers says each case converts a null managed value, which no longer covers the item cases, so it gains that alternative. The NullCurveItem summary should point out that the reference, reference-collection and curve-loop cases follow the same rule.

Nothing outside the test class changes. No converter signature is touched, and every existing assertion stays as it is. The theory simply gains three rows and the class gains one fact.

@@ -2,10 +2,11 @@
  * Round-trips managed values through the Module1 converters: scalars, GUIDs, enums, strings and
  * element ids, flat and nested lists, and native arrays, sets and maps that are read into managed
  * collections or filled from them. The shared Required parameter uses Default with the name "arg"
- * wherever null is not under test. The null tests drive eight converters through a name-keyed
+ * wherever null is not under test. The null tests drive eleven converters through a name-keyed
  * table and check that ConvertUsingNullReference and PassNull write each type's own null form
- * while Default throws. Native blocks the tests allocate come from Module1.@new and go back
- * through operator_delete.
+ * while Default throws; four of them take a list whose single item is null, and a mixed list
+ * checks that null items keep their place among real ones. Native blocks the tests allocate
+ * come from Module1.@new and go back through operator_delete.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,8 @@
 				Module1.operator_delete(items);
 		}
 
-		// Each case converts a null managed value with the parameter and says whether the native
-		// null was written.
+		// Each case converts a null managed value, or a list whose only item is null, with the
+		// parameter and says whether the native null was written.
 		static bool NullElementId(ManagedProxyToNativeParameter p) { ElementIdProxy m = null; ElementId n = new ElementId { value = 5 }; Module1.ConvertElementIdToNative(ref m, &n, p); return n.value == -1; }
 		/// <summary>
 		/// A link element id counts as null only when both its element id and its link instance id
@@ -228,9 +229,13 @@
 		static bool NullIdList(ManagedProxyToNativeParameter p) { IList<ElementIdProxy> m = null; NativeElementIdArray n = new NativeElementIdArray { items = Items(new ElementId()), count = 1 }; try { Module1.ConvertElementIdListToNative(ref m, &n, p); return n.items == null && n.count == 0; } finally { Module1.operator_delete(n.items); } }
 		/// <summary>
 		/// Here the list exists but its one curve is null, which must become a null native entry
-		/// under the two permissive options and throw under Default.
+		/// under the two permissive options and throw under Default. The reference, reference
+		/// collection and curve loop cases below follow the same rule.
 		/// </summary>
 		static bool NullCurveItem(ManagedProxyToNativeParameter p) { IList<CurveProxy> m = new List<CurveProxy> { null }; NativeCurveArray n = default; try { Module1.ConvertCurveListToNative(ref m, &n, p); return n.count == 1 && n.items[0] == null; } finally { Module1.operator_delete(n.items); } }
+		static bool NullReferenceItem(ManagedProxyToNativeParameter p) { IList<ReferenceProxy> m = new List<ReferenceProxy> { null }; NativePickArray n = default; try { Module1.ConvertReferenceListToNative(ref m, &n, p); return n.count == 1 && n.items[0] == null; } finally { Module1.operator_delete(n.items); } }
+		static bool NullReferenceCollectionItem(ManagedProxyToNativeParameter p) { IList<ReferenceProxy> m = new List<ReferenceProxy> { null }; NativeReferenceCollection n = default; try { Module1.ConvertReferenceCollectionToNative(ref m, &n, p); return n.count == 1 && n.items[0] == null; } finally { Module1.operator_delete(n.items); } }
+		static bool NullCurveLoopItem(ManagedProxyToNativeParameter p) { IList<CurveLoopProxy> m = new List<CurveLoopProxy> { null }; NativeCurveLoopArray n = default; try { Module1.ConvertCurveLoopListToNative(ref m, &n, p); return n.count == 1 && n.items[0] == null; } finally { Module1.operator_delete(n.items); } }
 
 		/// <summary>
 		/// Keys are the method names, so each theory case shows which converter failed.
@@ -240,6 +245,7 @@
 			[nameof(NullElementId)] = NullElementId, [nameof(NullLinkElementId)] = NullLinkElementId, [nameof(NullFailureDefinitionId)] = NullFailureDefinitionId,
 			[nameof(NullExternalServiceId)] = NullExternalServiceId, [nameof(NullSolid)] = NullSolid, [nameof(NullString)] = NullString,
 			[nameof(NullIdList)] = NullIdList, [nameof(NullCurveItem)] = NullCurveItem,
+			[nameof(NullReferenceItem)] = NullReferenceItem, [nameof(NullReferenceCollectionItem)] = NullReferenceCollectionItem, [nameof(NullCurveLoopItem)] = NullCurveLoopItem,
 		};
 
 		/// <summary>
@@ -261,6 +267,36 @@
 		}
 
 		[Fact]
+		public void NullItems_KeepTheirPlaceAmongOthers()
+		{
+			Pick* pick = (Pick*)Module1.@new(8);
+			var passNull = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.PassNull, "arg");
+			// The reference proxy is read back from a one-entry native array, as in the container test.
+			NativeReferenceArray references = new NativeReferenceArray { items = (NativeReferenceHandle*)Items((nint)pick), count = 1 };
+			IList<ReferenceProxy> referencesBack = null;
+			Module1.ConvertReferenceListFromNative(&references, ref referencesBack);
+			// The null sits between two real items, so a converter that dropped it or moved it to
+			// the end would shift the last entry.
+			IList<CurveProxy> curves = new List<CurveProxy> { new CurveProxy((GCurve*)pick), null, new CurveProxy((GCurve*)pick) };
+			IList<CurveLoopProxy> loops = new List<CurveLoopProxy> { new CurveLoopProxy((CurveLoop*)pick), null, new CurveLoopProxy((CurveLoop*)pick) };
+			IList<ReferenceProxy> refs = new List<ReferenceProxy> { referencesBack[0], null, referencesBack[0] };
+			NativeCurveArray nCurves = default;
+			NativeCurveLoopArray nLoops = default;
+			NativePickArray nRefs = default;
+			NativeReferenceCollection nCollection = default;
+			Module1.ConvertCurveListToNative(ref curves, &nCurves, passNull);
+			Module1.ConvertCurveLoopListToNative(ref loops, &nLoops, passNull);
+			Module1.ConvertReferenceListToNative(ref refs, &nRefs, passNull);
+			Module1.ConvertReferenceCollectionToNative(ref refs, &nCollection, passNull);
+			Assert.True(nCurves.count == 3 && nCurves.items[0] == (GCurve*)pick && nCurves.items[1] == null && nCurves.items[2] == (GCurve*)pick);
+			Assert.True(nLoops.count == 3 && nLoops.items[0] == (CurveLoop*)pick && nLoops.items[1] == null && nLoops.items[2] == (CurveLoop*)pick);
+			Assert.True(nRefs.count == 3 && nRefs.items[0] == pick && nRefs.items[1] == null && nRefs.items[2] == pick);
+			Assert.True(nCollection.count == 3 && nCollection.items[0] == pick && nCollection.items[1] == null && nCollection.items[2] == pick);
+			foreach (void* items in new void*[] { references.items, nCurves.items, nLoops.items, nRefs.items, nCollection.items, pick })
+				Module1.operator_delete(items);
+		}
+
+		[Fact]
 		public void NullArgument_WithoutParameter_LeavesTheOutput()
 		{
 			// Without a parameter each converter returns without writing, so the starting values
